The friend list in the room matching window is awkward for picking someone to play with. Friends appear in whatever order the server sends, so the ones who are online can sit anywhere among the offline ones. Each refresh also throws the list back to its start, which interrupts a player who is scrolling through it.

Online friends should come first, with the received order otherwise kept. A refresh should leave the list where the player scrolled to. It should return to the start only on the first refresh after the window opens, or when there are fewer friends than before. The online counter stays as it is.

UpdateFriends does two things that work against the player. It copies msg.infoss into _data in the order received, looking at onlineState only to raise the counter. Then, after AdvenceList.setData, it calls scrollView.ResetPosition and forces the clip offset to (0, -142) and the local position to (59, 65.4, 0). The view asks RoomMatchingCtrl for friends every 15 seconds, so that forced placement is no one-off: it comes back with every reply that carries entries.

Take five friends whose onlineState values are 0, 1, 0, 2, 0. At present the rows follow indexes 0, 1, 2, 3, 4 and the label reads 2/5. The player is told that two friends are available but has to look through all the rows to find them. With the new loop the rows follow indexes 1, 3, 0, 2, 4, and the label still reads 2/5, because Online is counted under the same condition and the total is still _infoss.Length.

For the scrolling, suppose the player has moved down by 200 units, so the scroll view stands at local position (59, 265.4, 0) with clip offset (0, -342). When a reply arrives today, both values are overwritten and the player is back at (59, 65.4, 0) and (0, -142). After the change, a reply with the same number of friends or more writes back (59, 265.4, 0) and (0, -342), so the view stays where it was.

For the ordering I prefer two lists over a sort. List.Sort does not guarantee a stable order, so friends with the same state could swap rows between refreshes, which would be a new annoyance. Adding online entries to _data, collecting the rest in _offline and appending them afterwards keeps the received order within each group and needs only one pass. It also relies on nothing in stFrindInfo beyond onlineState, which the loop already reads. I deliberately do not rank the different non-zero states against each other, since the present comment treats any non-zero value simply as online.

For the scroll position, the simplest idea is to drop the reset after the first fill. I do not want that, because ResetPosition probably also makes the scroll view measure its content again, and a list that has grown needs that. So I keep the sequence of setData, ResetPosition and then explicit values, and change only which values get written. The current clip offset and local position have to be read before setData runs, because the list content may move the view while it takes the new rows. Reading them afterwards could preserve the wrong place.

The other option is to hold back new data while the player is scrolled away from the start. That would leave stale online states on screen for as long as someone is browsing, which defeats the refresh. It would also need a reliable test for being at the start, and the resting position after a drag probably does not match the forced numbers exactly. Keeping the offset avoids both problems.

Some cases must still go to the start. The first reply has no place worth keeping, so startAtTop begins as true. OnOpen sets it again, so a window object that is reused starts afresh instead of inheriting the scroll position of its last visit. If OnOpen happens to run after the first reply, the only cost is one extra return to the start on the next refresh.

The other case is a shorter list. If the player is near the end of 30 friends and the next reply has 4, the old offset would probably show empty space below the last row. I do not know the row height here, so rather than guess at a clamp I go to the start whenever the count falls below shownFriendCount. An equal or larger count keeps the place. This is a little blunt when only one friend disappears, but it is predictable and never leaves the player looking at nothing.

The two behaviours do interact. If a friend further down comes online during a refresh, that row moves into the online group and the rows in between shift by one while the offset stays fixed. I accept that: the move is small and reflects a real change of state, whereas the present jump happens even when nothing has changed. A reply whose infoss is null still leaves through its early branch, so the counter shows 0/0 and the rows, the scroll position and the remembered count are untouched.

RoomMatchingCtrl calls UpdateFriends with the message alone, and that signature does not change. The two sets of numbers become the named fields listStartOffset and listStartPosition with the same values, so the start looks exactly as it does now. What still has to be checked in a running scene is that AdvenceListContent draws the right rows when the offset is written back after setData. It probably follows the panel's clipping, as it must when the player drags. A refresh in the middle of a drag deserves a look there too.

A test should pin down the row order for mixed states such as 0, 1, 0, 2, 0 together with the 2/5 label. It should then move the scroll view, send a reply of equal length and expect both values unchanged, send a shorter one and expect the start values, and finally scroll again, reopen the window and expect the next reply to land at the start. All-online and all-offline lists should come out in the order received.

@@ -1,7 +1,8 @@
 /*
  * Shows the room matching window with a friend list and an online counter. Every 15 seconds it
  * asks RoomMatchingCtrl to refresh the friends, and the controller's reply arrives through
- * UpdateFriends. The start and close buttons only dispatch named events.
+ * UpdateFriends. Online friends are listed first, and a refresh leaves the list where the player
+ * scrolled to. The start and close buttons only dispatch named events.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 	private UIScrollView scrollView;
 	[SerializeField]
 	private AdvenceListContent AdvenceList;
+	/// <summary>
+	/// Clip offset and local position of the scroll view when the list stands at its start.
+	/// </summary>
+	private static readonly Vector2 listStartOffset = new Vector2(0, -142);
+	private static readonly Vector3 listStartPosition = new Vector3(59, 65.4f, 0);
+	/// <summary>
+	/// True while the next friends to arrive have to be shown from the start of the list.
+	/// </summary>
+	private bool startAtTop = true;
+	/// <summary>
+	/// Number of friends handed to the list by the last refresh that had entries.
+	/// </summary>
+	private int shownFriendCount;
 	public GameObject RightBox;
 
 	protected override void OnStart()
@@ -48,9 +62,14 @@
 			DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UIRoomMatchingView_CloseBtn");
 		}	
 	}
+	/// <summary>
+	/// Shows the friends of the reply, the online ones first. Within the online and the offline
+	/// group the order of the reply is kept.
+	/// </summary>
 	public void UpdateFriends(ZalviTix.s2c_syn_friends msg)
 	{
 		List<object> _data = new List<object>();
+		List<object> _offline = new List<object>();
 		
 		// With no entries, only the counter is reset to 0/0. The list and the scroll view keep
 		// their previous contents.
@@ -64,21 +83,21 @@
 		Online = 0;
 		for (int i = 0; i < _infoss.Length; i++)
 		{
-			_data.Add(_infoss[i]);
 			// Any non-zero onlineState counts as online, so 5 friends with 2 non-zero entries
 			// display 2/5.
 			if (_infoss[i].onlineState != 0)
 			{
+				_data.Add(_infoss[i]);
 				Online++;
 			}
+			else
+			{
+				_offline.Add(_infoss[i]);
+			}
 		}
-		AdvenceList.setData(_data);
+		_data.AddRange(_offline);
+		ShowFriends(_data);
 		lblOnlineNumber.text = string.Format("{0}/{1}", Online, _infoss.Length);
-		// After the reset, the clip offset and the local position are forced to fixed values so
-		// that the list always starts from the same spot.
-		scrollView.ResetPosition();
-		scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0,-142);
-		scrollView.transform.localPosition = new Vector3(59, 65.4f,0);
 	}
 	
 	protected override void OnUpdate()
@@ -92,8 +111,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hands the friends to the list and puts the scroll view either back to where the player
+	/// left it or to the start of the list.
+	/// </summary>
+	private void ShowFriends(List<object> _data)
+	{
+		UIPanel _panel = scrollView.GetComponent<UIPanel>();
+		Vector2 _offset = listStartOffset;
+		Vector3 _position = listStartPosition;
+		// A shorter list may end above the old place, so only an equal or longer one keeps it.
+		// The place is read before setData, which may move the scroll view.
+		if (!startAtTop && _data.Count >= shownFriendCount)
+		{
+			_offset = _panel.clipOffset;
+			_position = scrollView.transform.localPosition;
+		}
+		AdvenceList.setData(_data);
+		// The reset moves the scroll view, so the chosen place is written after it.
+		scrollView.ResetPosition();
+		_panel.clipOffset = _offset;
+		scrollView.transform.localPosition = _position;
+		startAtTop = false;
+		shownFriendCount = _data.Count;
+	}
+	
 	protected override void OnOpen()
 	{
+		// A newly opened window does not inherit the scroll position of its last visit.
+		startAtTop = true;
 		
 	}
 }
